The tips window dismisses itself when the player clicks outside its central area. That area is worked out from raw screen pixels: a click closes the window when it is more than 512 pixels horizontally or 360 pixels vertically from the exact screen centre. The header and the close button, however, are placed through the game's 1024x720 reference-layout mapping. The two can disagree. The zone is one pixel off at its right and bottom edges, and it would be off entirely if the mapping scales or shifts the reference area. Clicks outside the drawn reference area should close the window, and clicks inside it should not.

Today the window has three pieces of screen-space behaviour in DoNonGUIRenderStuff. The header is drawn at the point that Game.Instance.GetOffsetBasedOn1024x720Display_Inner returns for 512,5. The close button is registered at the point the same helper returns for 977,-1. A second delegate handles clicks on the rest of the screen. On the first unhandled left mouse-down, that delegate computes Math.Abs( Game.Instance.ActualWidth / 2 - input.ScreenPoint.X ) and closes if it exceeds 512. It then does the same with ActualHeight / 2 and ScreenPoint.Y, closing if that exceeds 360. It returns true on every path.

The weakness is that the dismiss zone and the drawn layout are defined in two unrelated ways. Everything the player sees is placed in reference-layout coordinates and passed through the mapping helper. The "is this click outside?" test ignores that helper. It hard-codes half of 1024 and half of 720 in actual screen pixels, measured from the actual screen centre. These agree only under a specific assumption: the helper puts the reference area exactly centred and at one-to-one scale. The helper's name and the comments suggest it maps a 1024x720 layout onto the real screen. If that mapping ever places the inner area differently, the zone the player can click to dismiss no longer lines up with the frame they are looking at. The header sits in one place and the "outside" test measures from another.

Even in the simplest centred, unscaled case, the strict greater-than comparison is off by one on the far edges. Take a 1920-wide screen. ActualWidth / 2 is 960, so the reference area covers 1024 columns, from 448 up to but not including 1472. A click at x 400 gives a distance of 560, which is above 512, so the window closes, as it should. A click at x 1472 gives a distance of exactly 512. That is not greater than 512, so the window stays open, even though 1472 is the first column past the reference area. The same happens on the bottom edge with 360. The left and top edges happen to come out right, because a distance of 512 to the left lands on column 448, the first column inside. The test is symmetric while the area it describes is half-open.

An odd screen size adds another subtle mismatch. ActualWidth / 2 is integer division, so for a 1365-wide screen the centre used is 682. Whether the helper rounds the inner area the same way is not something this window should have to care about. As long as the dismiss test derives its bounds independently, it can be a pixel off from the drawn frame.

I want the dismiss test to ask the same helper where the reference area lies. Mapping 0,0 gives the top-left corner on screen. Mapping 1024,720 gives the corner just past the bottom-right. A click is outside when its x is below the left edge or at or beyond the right edge, or when its y is above the top edge or at or beyond the bottom edge. The bounds then come from exactly the function that places the header and the close button, so whatever that function does, the three behaviours stay consistent. The helper is already called with arbitrary reference coordinates, including -1, so calling it with the corners is the same kind of use.

I considered simply changing the two comparisons from greater-than to greater-or-equal and leaving the centre arithmetic as it is. That would fix the one-pixel edge on a centred, unscaled layout. It would still leave the dismiss zone defined independently of the mapping, which is the real cause. It would also keep the magic numbers 512 and 360 with no visible tie to 1024 and 720. Another option is computing the bounds from the window's own size. But the window is 820 wide and the header and close button deliberately sit outside it, in the larger reference area. Closing on clicks between the panel edge and the reference edge would make the close button and header area dismiss the window unexpectedly. The reference area is the correct region.

To keep the numbers in one place, I give the reference layout's width and height names on the class, as constants of 1024 and 720. The header anchor becomes half the reference width instead of a literal 512. That produces the same 512, so the header does not move, but it shows where the value comes from. The close button keeps 977,-1 unchanged. That is a specific position within the layout, not a derived value, and I leave it alone.

The corner test lives in a small private static method that takes the screen x and y and returns whether the point falls outside the mapped area. The dismiss delegate then reduces to one condition: a first unhandled left mouse-down that the method reports as outside. It still calls Close and still returns true on every path, as it does today. The close-button delegate is untouched. Its behaviour of setting ButtonImageToDrawTwice and closing on the first unhandled left mouse-down stays exactly as it is.

There is one assumption I have to check. input.ScreenPoint must be in the same coordinate system as the points the helper returns, in particular in the direction of y. The old symmetric distance test could not reveal a mismatch. The new corner test depends on it. The close button is registered with a point from that same helper and receives the same kind of mouse input, so the two are very probably in the same space. This still needs confirming in a run with a click near the top edge. The types also look compatible. The existing code assigns the Math.Abs result of an int subtraction involving ScreenPoint.X to an int, so ScreenPoint.X and Y are integral. The helper's X and Y are compared with them directly, which works whether they are int or float.

Several comments become false and need mending. The file's top comment says the handler closes the window outside "a central 1024 by 720 area". It should instead describe the reference area as mapped onto the screen. The comment inside the dismiss delegate gives the 1920-wide example with a distance of 560. It has to describe the new rule instead, since no distance is computed any more. The header comment about 512,5 remains true, because half of the reference width is 512. The using for System stays. Nothing else in the file needs it once Math.Abs goes, but removing it is not part of this fix.

Callers are unaffected. Other parts of the game only use Show, Close, HandleMouseWheel and ShouldBeDrawnNextGUIFrame, and tests assert on ShouldBeDrawnNextGUIFrame after showing and closing. None of those signatures or behaviours change. The only observable difference is which mouse-down positions count as outside.

Worked examples on a 1920x1080 screen, assuming the helper maps the area centred and unscaled: the corners come out as 448,180 and 1472,900. A click at 400,500 closes before and after. A click at 1000,500 stays open before and after. A click at 1472,500 stays open today because its distance is exactly 512, and closes afterwards because x is at the right edge. Likewise a click at 1000,900 stays open today, distance 360, and closes afterwards. Now suppose the mapping scaled the area by 1.5 around the centre. The helper would return corners 192,-0 and 1728,1080, and a click at 400,500 would no longer close the window. It lies inside the scaled frame the player sees, whereas the old raw-pixel test would still close on it.

A test should pin down the edge behaviour through the helper's own corners. A mouse-down one pixel inside the right and bottom edges leaves the window shown. A mouse-down exactly on the mapped right edge or bottom edge closes it. A mouse-down one pixel left of or above the mapped top-left corner closes it. It should also check that a non-first or already-handled mouse event never closes the window, whatever its position, since that gate is unchanged.

@@ -3,7 +3,9 @@
  * Show initializes on first use, rebuilds the list, flags drawing and plays an interface sound.
  * Unlike the activity window, the list refreshes only on Show or on a change notification, not on
  * every render. DoNonGUIRenderStuff draws the header and registers a close button together with a
- * click handler that closes the window outside a central 1024 by 720 area.
+ * click handler that closes the window on clicks outside the 1024 by 720 reference area, taking
+ * that area's bounds from the same mapping that places the header and the close button, so the
+ * dismiss zone always matches what is drawn.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public static TipsWindow Instance = new TipsWindow();
 
     private ZenmevelFlowButtons log = null;
+
+    // Size of the reference layout that the header, close button and dismiss zone are expressed
+    // in; it is mapped onto the actual screen by GetOffsetBasedOn1024x720Display_Inner.
+    private const int ReferenceWidth = 1024;
+    private const int ReferenceHeight = 720;
 
     private TipsWindow() {
         this.AllowsDragging = false;
@@ -111,10 +118,27 @@
         this.log.HandleMouseWheel( Delta );
     }
 
+    /// <summary>
+    /// Returns true when a screen point lies outside the reference area as it is mapped onto the
+    /// screen. The bounds come from the same mapping used for the header and the close button;
+    /// the area is half-open, so the mapped right and bottom edges already count as outside.
+    /// </summary>
+    private static bool IsOutsideReferenceArea( int ScreenX, int ScreenY ) {
+        ZenmevelPoint topLeft = Game.Instance.GetOffsetBasedOn1024x720Display_Inner( 0, 0 );
+        ZenmevelPoint bottomRight = Game.Instance.GetOffsetBasedOn1024x720Display_Inner( ReferenceWidth, ReferenceHeight );
+
+        if ( ScreenX < topLeft.X || ScreenX >= bottomRight.X )
+            return true;
+        if ( ScreenY < topLeft.Y || ScreenY >= bottomRight.Y )
+            return true;
+
+        return false;
+    }
+
     public override void DoNonGUIRenderStuff( UnityRenderer R ) {
         // The header is anchored at 512,5 on a 1024x720 reference layout, which is mapped to the
         // actual screen.
-        ZenmevelPoint p = Game.Instance.GetOffsetBasedOn1024x720Display_Inner( 512, 5 );
+        ZenmevelPoint p = Game.Instance.GetOffsetBasedOn1024x720Display_Inner( ReferenceWidth / 2, 5 );
         R.DrawSpriteTextAutosized( Language.Current.GetValue( "TipsWindow_Header" ), //text
                                    p.X, //x
                                    p.Y, //y
@@ -147,21 +171,15 @@
                                                      return true;
                                                  },
                                                  delegate ( ZenmevelMouseInput input ) {
-                                                     // Closes when the click is more than 512 pixels
-                                                     // horizontally or 360 vertically from the screen
-                                                     // centre; e.g. on a 1920-wide screen a click at x
-                                                     // 400 is 560 away and closes the window.
-                                                     if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) {
-                                                         int distanceX = Math.Abs( Game.Instance.ActualWidth / 2 - input.ScreenPoint.X );
-                                                         if ( distanceX > 512 ) {
-                                                             Close();
-                                                             return true;
-                                                         }
-                                                         int distanceY = Math.Abs( Game.Instance.ActualHeight / 2 - input.ScreenPoint.Y );
-                                                         if ( distanceY > 360 ) {
-                                                             Close();
-                                                             return true;
-                                                         }
+                                                     // Closes when the first unhandled left mouse-down
+                                                     // lands outside the reference area as mapped onto
+                                                     // the screen; e.g. with the area mapped to columns
+                                                     // 448 up to 1472, clicks at x 400 and at x 1472
+                                                     // both close the window, while x 1471 does not.
+                                                     if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent &&
+                                                          IsOutsideReferenceArea( input.ScreenPoint.X, input.ScreenPoint.Y ) ) {
+                                                         Close();
+                                                         return true;
                                                      }
 
                                                      return true;
